After a long absence, the gift a returning player gets depends on the order of the push-gift table, not on how long they were away. If a 7-day gift comes before a 3-day gift, a player gone ten days receives the 3-day one. The most generous gift the absence qualifies for should be chosen, whatever the table order.

In state 1, Awake works out offDays as the number of whole days between the last stored reward day and today. It then walks SettingsManager.PushGiftInfoDic and assigns info to every record whose offDays is non-zero and not above the gap. Each match overwrites the previous one, so the winner is the last fitting record in dictionary order. The comment above that loop already says that table order matters when several records fit. That is the weakness here. The thresholds are clearly meant as tiers of absence length, but the tier a player lands in depends on how the table happens to be enumerated.

Take a table that holds a record with offDays 7 followed by one with offDays 3. With a gap of 10, the present loop first takes the 7-day record and then replaces it with the 3-day one. With the new rule the 7-day record wins, because 7 is the largest threshold not above 10. With a gap of 5, both rules give the 3-day record. With a gap of 2, nothing fits under either rule. info then stays the empty default record, and Awake probably closes the view as before, since that record's giftList is presumably null.

I put the selection into a public static method that takes the gap and returns the best record or null. Awake then only assigns it when it is not null. That keeps the documented behaviour that a failed search leaves the default record in place rather than null, so the later `info != null && info.giftList != null` check still behaves the same. A separate method also lets a test call it with a chosen gap without building the whole canvas and faking PlayerPrefs. The alternative is to sort the dictionary or require the table to be authored in ascending order. That would push the burden onto data editors and onto a settings loader I would rather not touch, and the table's stored format must stay as it is anyway.

Edge cases: records with offDays 0 are still skipped exactly as before. A negative threshold still counts as fitting, as it does today, though it now loses to any larger fitting threshold. When two records share the winning threshold, the comparison uses greater-or-equal so that the one enumerated last still wins, which matches today's tie behaviour. State 2 and the ID lookup are untouched. So are GetToday, which the tests already call, and GetDayByTime.

A test should fill the table with out-of-order thresholds and check that gaps of 10, 5 and 2 give the 7-day record, the 3-day record and null. It should also check that a zero-threshold record is never returned, even with a gap of 0, and that two records with equal thresholds resolve to the later one.

@@ -74,17 +74,12 @@
             else
                 offDays = GetToday() - days[len] - 1;
             //遍历表选择物品
-            foreach (KeyValuePair<int, PushGiftInfo> record in SettingsManager.PushGiftInfoDic)
-            {
-                // Records with offDays 0 are never picked. Among the rest, the last one in
-                // dictionary order whose offDays is at most the gap wins, so table order matters
-                // when several fit.
-                if (record.Value.offDays == 0)
-                    continue;
-                if (record.Value.offDays <= offDays)
-                {
-                    info = record.Value;
-                }
+            // The record with the largest offDays not above the gap wins, whatever the table
+            // order; with no match the default record stays in place.
+            PushGiftInfo best = SelectByOffDays(offDays);
+            if (best != null)
+            {
+                info = best;
             }
         }
         else if(StaticData.PushGiftState == 2)
@@ -193,4 +188,25 @@
         // Days since 1 January of year 1, so differences work across a new year.
         return (int)(date.Date - System.DateTime.MinValue).TotalDays;
     }
+    /// <summary>
+    /// Picks the push gift whose offDays is the largest one not above the given gap. Records with
+    /// offDays 0 are never picked. When several records share that offDays, the last one
+    /// enumerated wins. Returns null when no record fits.
+    /// </summary>
+    public static PushGiftInfo SelectByOffDays(int gap)
+    {
+        PushGiftInfo best = null;
+        foreach (KeyValuePair<int, PushGiftInfo> record in SettingsManager.PushGiftInfoDic)
+        {
+            if (record.Value.offDays == 0)
+                continue;
+            if (record.Value.offDays > gap)
+                continue;
+            if (best == null || record.Value.offDays >= best.offDays)
+            {
+                best = record.Value;
+            }
+        }
+        return best;
+    }
 }
